A resist buff can only describe one kind of resistance. Its configuration is read as a single group of type, times and follow-up buff; anything after the third field is ignored, and the whole buff ends as soon as that resistance is used up. Designers should be able to list further groups of the same three fields, so that one buff works through them in order and ends only after the last. Buffs configured with up to three fields must behave as they do now. A fourth numeric field, ignored today, will start a second group. Rollback must restore the current position.

Today OnInit fills one BuffResistInfo from param[0], param[1] and param[2] and looks at nothing beyond them. When the resistance is used up, OnBuffResistOver does one thing: if Parent is not null, it destroys it. So a buff that should first resist one type a few times and then another type once has to be built from separate buffs, even though the parameters already arrive as an array that could hold more.

The natural extension is to repeat the existing group of three. The comment in OnInit already fixes the order as resisttype;resistTimesMax;resistOKAddBuff, so a second group starting at index 3 needs no new vocabulary. I call each group a stage in the code. The stages run one after another and not all at once, because OnBuffResistOver is already the moment at which the current resistance is finished; the only decision to add there is whether something follows. I know the buff system calls that method on the component it gets from the effect buff, so its signature stays as it is, with type still unused.

Registering every stage together would be another way, but the info carries only the parent's buff ID as its removal key, and every stage would share it. Parallel resistances would also need some rule for when the buff as a whole is over. With one info registered at a time, the existing key is enough. It does impose an order when switching: the used-up info has to be removed by buffID before the new one is added, since a removal afterwards would probably take the new entry with it.

I build a new BuffResistInfo for each stage and do not rewrite the fields of the current one. The info probably collects a count of the times already resisted somewhere, and a reused object could carry that count into the next stage. The reading code therefore moves into a method of its own that works from an offset, three times the stage number. For stage zero the conditions are equivalent to the present ones: a length greater than 0 is the same test as a length of at least 1, and likewise for the other two. The fields are still assigned only when present, so any default set by BuffResistInfo itself survives a missing entry.

Take the parameters "2", "3", "501", "5", "1", "502". Now the info gets type 2, resistTimesMax 3 and resistOKAddBuff 501, the last three entries have no effect, and OnBuffResistOver destroys the parent. Afterwards the first info is identical, but the first call to OnBuffResistOver finds "5" at index 3, removes the old info and registers one with type 5, resistTimesMax 1 and resistOKAddBuff 502. The second call computes a start of 6, which is not below the length of 6, so the parent is destroyed.

Now take "2", "3", "501" and an empty fourth entry, as a trailing separator could easily produce. At present the empty entry is ignored. It must not turn into a stage of type 0, so a later stage counts only when its type field is numeric; here the parse fails and the buff ends at the first call, as before. The first stage keeps its lenient reading. A later stage with a type but no further fields is accepted, with the missing values left at their defaults, just as a short first group is.

One compatibility point deserves a look: a buff that already has a numeric fourth field, harmless until now, gains a second stage. The existing comment names only three fields, so such data is probably rare, but the buff tables should be checked for it.

Snapshots need care as well. Overwrite currently restores only info, which is no longer the whole state. If the stage number were left out, a rollback across a switch would bring back the first info and then skip or repeat a stage. I copy the stage number and the parameter array. Sharing the array reference is enough, because this component only reads it; keeping the raw strings also avoids having to restore a list of prepared infos.

The remaining risk is re-entrancy: the buff system probably calls OnBuffResistOver while walking its list of resist entries, and the switch removes and adds an entry during that call. That loop still has to be checked, especially when two consecutive stages have the same type. Tests should pin down a single group, the two-stage example, the empty fourth entry, and a rollback taken in the first stage and applied in the second.

@@ -1,8 +1,10 @@
 /*
  * Buff that registers a BuffResistInfo with the owner's BuffSystem while active and removes it
- * again on exit. OnInit fills the info from up to three parameters, in the order the existing
- * comment lists them. A missing or non-numeric field is left at its default. OnBuffResistOver ends
- * the buff by destroying its parent; the type argument is not used.
+ * again on exit. The parameters form one or more stages of three fields each, in the order the
+ * comment in OnInit lists them; OnInit fills the info from the first stage. A missing or
+ * non-numeric field is left at its default, but a later stage only counts if its type is numeric.
+ * OnBuffResistOver moves on to the next stage, or ends the buff by destroying its parent when no
+ * stage follows; the type argument is not used.
  */
 using GameData;
 
@@ -11,10 +13,15 @@
     [DeepCopy.Snapshot]
     public class LSBuff_ResistBuffByType : LSBuffComponent
     {
+        const int StageFieldCount = 3;
+
         BuffResistInfo info;
+        // Raw parameters of all stages; only ever read, so snapshots may share the array.
+        string[] stageParams;
+        int stage;
         public override void OnInit(LSGame game, string[] param)
         {
-            //resisttype;resistTimesMax;resistOKAddBuff
+            //resisttype;resistTimesMax;resistOKAddBuff[;resisttype;resistTimesMax;resistOKAddBuff...]
             base.OnInit(game, param);
 
             // Null or empty parameters are logged rather than thrown, and info is not created.
@@ -24,23 +31,32 @@
                 return;
             }
 
+            stageParams = param;
+            stage = 0;
+            ReadStage();
+        }
+
+        // Replaces info with a fresh one filled from the fields of the current stage.
+        void ReadStage()
+        {
+            int start = stage * StageFieldCount;
             info = new BuffResistInfo();
             // The parent's buff ID is stored in the info because it is the key OnExit uses for
             // removal.
             info.buffID = Parent.buffId;
-            if (param.Length >= 1)
+            if (stageParams.Length > start)
             {
-                int.TryParse(param[0], out info.type);
+                int.TryParse(stageParams[start], out info.type);
             }
 
-            if (param.Length >= 2)
+            if (stageParams.Length > start + 1)
             {
-                int.TryParse(param[1], out info.resistTimesMax);
+                int.TryParse(stageParams[start + 1], out info.resistTimesMax);
             }
 
-            if (param.Length >= 3)
+            if (stageParams.Length > start + 2)
             {
-                int.TryParse(param[2], out info.resistOKAddBuff);
+                int.TryParse(stageParams[start + 2], out info.resistOKAddBuff);
             }
             
         }
@@ -63,10 +79,27 @@
 
         public void OnBuffResistOver(int type)
         {
-            if (Parent != null)
+            if (Parent != null && !EnterNextStage())
             {
                 Parent.Destroy();
             }
+        }
+
+        // Swaps the used-up info for that of the next stage. Returns false if no stage follows.
+        bool EnterNextStage()
+        {
+            int start = (stage + 1) * StageFieldCount;
+            int nextType;
+            if (stageParams == null || start >= stageParams.Length) return false;
+            if (!int.TryParse(stageParams[start], out nextType)) return false;
+            if (EntityLogic == null || EntityLogic.BuffSystem == null) return false;
+
+            // Both infos share the buff ID, so the old one has to go before the new one is added.
+            EntityLogic.BuffSystem.RemoveResistType(info.buffID);
+            stage++;
+            ReadStage();
+            EntityLogic.BuffSystem.AddToResistType(info);
+            return true;
         }
 
         public override void Overwrite(LSBase_Entity other)
@@ -76,6 +109,8 @@
             {
                 var o = other as LSBuff_ResistBuffByType;
                 info = info.Overwrite(o.info);
+                stageParams = o.stageParams;
+                stage = o.stage;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
